The Question and Answer properties of the base test question each repeat the same shape: a null check on the wrapped translation followed by a switch on the direction, with the two switches mirroring each other by hand. The rule that the answer is always the opposite side of the question lives only in a comment, so the two getters can drift apart if one is edited. The rule should be stated once, so that the shown and expected phrases cannot disagree. Every direction, including unknown values and a null translation, must give exactly the results it gives today.

Today `Question` and `Answer` are two near-identical blocks. Each first checks `relatedTranslation != null` and returns null otherwise. Then each switches on `direction` with a single `MotherToForeign` case and a `default` branch. `Question` returns `MotherPhrase` for `MotherToForeign` and `ForeignPhrase` otherwise. `Answer` returns the reverse. The comment in `Answer` says it is "always the opposite side of Question for the same direction", but nothing in the code enforces that. It holds only because someone wrote two switches that mirror each other.

That is the weakness. The direction rule is written twice, and the null guard is written twice. If a new direction value ever gets its own case, or someone changes what `default` means, both switches have to change in step. Forgetting one would quietly ask a question and expect the same side back, or expect a phrase from the wrong language. Subclasses such as `TestQuestion` implement `Check` and probably compare the user's input against `Answer`, so any mismatch there would turn into wrong grading rather than a visible error.

My plan is one private helper that owns both the null guard and the direction decision. It takes a flag saying whether the caller wants the shown side or the expected side. Inside, it works out once whether the mother phrase is the shown one, which is true exactly when `direction == ETestDirection.MotherToForeign`. It returns `MotherPhrase` when that fact matches the requested side and `ForeignPhrase` otherwise. `Question` then becomes a one-line getter asking for the shown side, and `Answer` a one-line getter asking for the expected side. The "opposite side" property now follows from the structure instead of from a comment.

I also considered two other routes. One keeps the switch and adds a private property that returns the pair of phrases. That still leaves two places choosing an element of the pair. The other has `Answer` compute its result from `Question`, for example by comparing references against `MotherPhrase`. That breaks when both phrases are the same object or equal, and it is harder to read. A single boolean comparison is the smallest form that still makes the symmetry explicit. I keep the explanatory comment about `MotherToForeign` versus "any other value" and move it into the helper, since that is where the decision now lives.

On edge cases: a null translation still yields null for both properties, because the helper returns null before touching `direction`. Any value of `direction` other than `MotherToForeign`, whether `ForeignToMother` or an out-of-range cast, still falls to the foreign-shown branch, matching the old `default`. `Description` keeps its own null-checking getter. It does not depend on direction, so folding it into the helper would only muddy the helper's meaning. The public surface is unchanged: same property names, same types, still read-only. `Parent`, `Translation` and the abstract `Check` are untouched, so `TestQuestion` and its override compile and behave as before.

Two examples. With direction `MotherToForeign`, the old `Question` hits the explicit case and returns `MotherPhrase`, and the old `Answer` returns `ForeignPhrase`. Under the new helper, mother-shown is true. Asking for the shown side gives true == true, so `MotherPhrase`. Asking for the expected side gives true == false, so `ForeignPhrase`. With direction `ForeignToMother`, the old code takes `default` in both getters, giving `ForeignPhrase` for the question and `MotherPhrase` for the answer. New: mother-shown is false. The shown side gives false == true, so `ForeignPhrase`. The expected side gives false == false, so `MotherPhrase`. Both match.

Nothing else in the class needs to change. The header comment at the top still describes the behaviour correctly, because it only says which side is shown and that a null translation makes the three properties return null, and both remain true.

A test should pin down four cases. For `MotherToForeign` and `ForeignToMother`, `Question` and `Answer` return the expected phrase objects and are never the same side. An unrecognised enum value behaves like `ForeignToMother`. A null translation gives null from `Description`, `Question` and `Answer` without throwing. A concrete subclass with a trivial `Check` is enough to construct instances for these assertions.

@@ -26,6 +26,23 @@
             this.relatedTranslation = translation;
             this.direction = direction;
         }
+        /// <summary>
+        /// Picks the shown side (questionSide true) or the expected side (questionSide false) of the
+        /// translation, so Question and Answer are always opposite sides for the same direction.
+        /// </summary>
+        private IPhrase SelectPhrase(bool questionSide)
+        {
+            if (relatedTranslation == null)
+            {
+                return null;
+            }
+
+            // MotherToForeign shows the mother phrase, and ForeignToMother or any other
+            // value shows the foreign phrase.
+            bool motherShown = direction == ETestDirection.MotherToForeign;
+            return motherShown == questionSide ? relatedTranslation.MotherPhrase : relatedTranslation.ForeignPhrase;
+        }
+
         #region ITestQuestion Members
 
         public IPhrase Description
@@ -35,47 +52,12 @@
 
         public IPhrase Question
         {
-            get {
-                if (relatedTranslation != null)
-                {
-                    // MotherToForeign shows the mother phrase, and ForeignToMother or any other
-                    // value shows the foreign phrase.
-                    switch (direction)
-                    {
-                        case ETestDirection.MotherToForeign:
-                            return relatedTranslation.MotherPhrase;
-
-                        default:
-                            return relatedTranslation.ForeignPhrase;
-                    }
-                } else
-                {
-                    return null;
-                }
-            }
+            get { return SelectPhrase(true); }
         }
 
         public IPhrase Answer
         {
-            get
-            {
-                if (relatedTranslation != null)
-                {
-                    // Always the opposite side of Question for the same direction.
-                    switch (direction)
-                    {
-                        case ETestDirection.MotherToForeign:
-                            return relatedTranslation.ForeignPhrase;
-
-                        default:
-                            return relatedTranslation.MotherPhrase;
-                    }
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            get { return SelectPhrase(false); }
         }
 
         public ITestManager Parent {
